The picture button has no disabled look. When a form sets Enabled to false on it, or on a container that holds it, the button keeps whatever picture it showed last. A disabled button therefore looks clickable, and it can stay stuck on its hover or pressed picture. Callers should be able to supply a disabled picture under the name MyMouseDisabledImage. A disabled button should show that picture, or its normal picture when none is given, and ignore the mouse. On being re-enabled it should come back showing the right picture for where the cursor is.

Today the control knows three pictures and four mouse events. myMouseEnter, myMouseLeave, myMouseDown and myMouseUp each assign BackgroundImage from one of the three fields and then call Invalidate. The only other place that touches the display is the MyMouseNormalImage setter, which always pushes its value straight into BackgroundImage. Nothing in the class looks at Enabled at all.

That is the gap. A disabled PictureBox still paints its BackgroundImage as it is, so turning the button off changes nothing the user can see. It is worse if the button is disabled while it shows the hover or pressed picture, for example from a click handler that turns the button off once it has done its job. The mouse messages that would normally swap the picture back are then probably never delivered, so the button can sit there looking hovered or half-pressed until it is enabled again and the mouse crosses it. The designer code that sets up these buttons only sets the mouse pictures, BackColor, BackgroundImage and layout. A form that wants a greyed-out look has no way to ask for one short of assigning BackgroundImage itself, and that would be overwritten by the next mouse event.

What I want is a fourth picture, exposed as MyMouseDisabledImage next to the other three, plus a rule for what the control shows around Enabled. While disabled it shows the disabled picture, falling back to the normal picture when the caller gave none. That way a button whose owner never sets the new property does not go blank on being disabled. The fallback matters because the existing fields already show what a null picture means here: the comment on myMouseDownImage says a null picture leaves no background. I do not want the new state to add another way for a button to disappear.

To notice the transitions I subscribe to EnabledChanged in the constructor with a new private handler, in the same style as the four mouse subscriptions already there. I could override OnEnabledChanged instead. But the class consistently wires its own events in the constructor, and keeping one pattern makes the handler easy to find. Control raises EnabledChanged both when the button's own Enabled changes and, probably, when a disabled parent changes the button's effective Enabled. So the container case comes along without extra code.

Going back to enabled needs the same question that myMouseUp already asks: is the cursor over the control right now? If it is, the hover picture is right, because the user's pointer is resting on a live button. Otherwise the normal picture is right. myMouseUp answers this inline by converting Control.MousePosition through PointToClient and testing ClientRectangle.Contains. I pull that test into a small private helper that takes the control to test and returns false when the control has no parent. myMouseUp then uses the helper, and so does the re-enable path.

myMouseUp keeps its own early return when Parent is null, before any swap, so the pressed picture still stays in that case exactly as the comment there says. The helper's own parent check only matters for the re-enable path. There it means an unparented button simply shows its normal picture, rather than forcing a handle into existence through PointToClient.

Each mouse handler also gains a guard that returns at once while the control is disabled. In normal use a disabled control probably receives no mouse input. But a MouseLeave or MouseUp can plausibly arrive around the moment the button is disabled, and anything that raises the events directly would otherwise overwrite the disabled picture. The guard costs one line per handler and makes the rule simple: while disabled, only the enabled-state logic decides what is shown.

Since the set-then-invalidate pair now appears in the four handlers, the re-enable path, the disabled path and the new setter, I fold it into one private helper. The handlers then read as a single choice of picture each. The visible result of each handler does not change: the same field goes into BackgroundImage and the control is invalidated afterwards.

The setters need care because designer code assigns properties in whatever order it serialises them. Enabled may be set to false before or after the pictures. The MyMouseDisabledImage setter therefore stores the value and, if the button is already disabled, shows it at once (or the normal picture when the value is null). Otherwise nothing would put it on screen, since no mouse event will come to pick it. The MyMouseNormalImage setter keeps pushing its value immediately in every case it does today, with one exception. When the button is disabled and has its own disabled picture, it only stores the value. If the button is disabled without a disabled picture, the normal picture is what should be shown anyway, so it still pushes. With these two rules every assignment order ends with the right picture.

The hover and pressed setters stay as plain stores. The class comment says they wait until a mouse event selects them, and nothing about a disabled state changes that.

Two examples. A button has normal picture N and disabled picture D, and the form sets Enabled to false while the cursor is elsewhere. Under the present lines BackgroundImage stays N and the button looks live. Under the new lines the EnabledChanged handler shows D. Now say the button is re-enabled with the cursor at client (120, 10) on a control 100 wide. The helper finds that point outside ClientRectangle, so N comes back; with the cursor at (50, 10) the hover picture is shown instead. Second example: a button with only N, disabled while showing the pressed picture. Today the pressed picture can remain. Under the new lines it switches to N, because the disabled picture is null and the fallback applies.

Comments need mending alongside. The header describes a three-state button and says only MyMouseNormalImage shows a picture at once. Both become false, so the header has to describe the disabled state, the fallback, the re-enable rule and the new setter's immediate display. The summary on myMouseNormalImage gains the re-enable case and its role as stand-in for a missing disabled picture. The comment inside the normal setter has to mention the one case in which it now only stores. The drag-off example comment in myMouseUp still holds, since the same containment test now runs through the helper.

Nothing that existing callers do changes result. Code that only sets the three mouse pictures and never disables the button sees the same BackgroundImage after every event as before: Enabled stays true, every guard falls through, and every handler picks the same field. The shadowed BackgroundImage, BackColor, BorderStyle and BackgroundImageLayout properties are untouched. The designer lines that set BackColor, BackgroundImage or BackgroundImageLayout directly still compile and behave the same.

A test should pin down several cases. Disabling a button with a disabled picture shows that picture, and disabling one without it shows the normal picture. Setting MyMouseNormalImage on a disabled button that has a disabled picture leaves the disabled picture visible. Setting MyMouseDisabledImage on an already disabled button shows it immediately. Raising the mouse events on a disabled button leaves BackgroundImage alone. Re-enabling an unparented button shows the normal picture. It should also re-run the existing enter, down, up and leave sequence on an enabled button to confirm the recorded pictures are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Turns a PictureBox into a three-state image button. It swaps its BackgroundImage between
- * caller-supplied normal, hover and pressed images as the mouse enters, leaves, presses and
- * releases, and invalidates after each swap. Of the three images, only setting MyMouseNormalImage
- * shows a picture at once; the hover and pressed images wait in fields until a mouse event selects
- * them. The constructor fixes a transparent, borderless, centred background, and the shadowed
- * background and border properties are kept out of the property grid.
+ * Turns a PictureBox into an image button with three mouse states and a disabled state. It swaps
+ * its BackgroundImage between caller-supplied normal, hover and pressed images as the mouse enters,
+ * leaves, presses and releases, and invalidates after each swap. While the control is disabled it
+ * shows the disabled image, or the normal image when none is given, and ignores the mouse; on being
+ * enabled again it shows the hover image if the cursor is over it and the normal image otherwise.
+ * Setting MyMouseNormalImage shows a picture at once unless a disabled image is showing, and setting
+ * MyMouseDisabledImage shows it at once on a disabled button; the hover and pressed images wait in
+ * fields until a mouse event selects them. The constructor fixes a transparent, borderless, centred
+ * background, and the shadowed background and border properties are kept out of the property grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,8 +19,9 @@
     public class MyPicButton : PictureBox
     {
         /// <summary>
-        /// Image shown at rest; MouseLeave brings it back, and so does a release outside the
-        /// control.
+        /// Image shown at rest; MouseLeave brings it back, and so do a release outside the
+        /// control and re-enabling while the cursor is outside. It also stands in for a missing
+        /// disabled image.
         /// </summary>
         private Image myMouseNormalImage;
 
@@ -28,6 +32,11 @@
         /// </summary>
         private Image myMouseDownImage;
 
+        /// <summary>
+        /// Image shown while the control is disabled; null means the normal image is shown instead.
+        /// </summary>
+        private Image myMouseDisabledImage;
+
         public Image MyMouseDownImage
         {
             get { return myMouseDownImage; }
@@ -41,8 +50,12 @@
             {
                 myMouseNormalImage = value;
                 // Pushes the image to the display at once, so the button is visible before any
-                // mouse event; the hover and pressed setters only store.
-                this.BackgroundImage = value;
+                // mouse event; the hover and pressed setters only store. A disabled button that
+                // has its own disabled image keeps showing that one, so here it only stores.
+                if (this.Enabled || myMouseDisabledImage == null)
+                {
+                    this.BackgroundImage = value;
+                }
             }
         }
 
@@ -50,6 +63,21 @@
         {
             get { return myMouseEnterImage; }
             set { myMouseEnterImage = value; }
+        }
+
+        public Image MyMouseDisabledImage
+        {
+            get { return myMouseDisabledImage; }
+            set
+            {
+                myMouseDisabledImage = value;
+                // Unlike the hover and pressed setters, this one shows the image at once when the
+                // button is already disabled, since no mouse event will pick it later.
+                if (!this.Enabled)
+                {
+                    myShowImage(myMouseDisabledImage ?? myMouseNormalImage);
+                }
+            }
         }
 
         public MyPicButton()
@@ -58,6 +86,7 @@
             MouseLeave += new System.EventHandler(myMouseLeave);
             MouseDown += new System.Windows.Forms.MouseEventHandler(myMouseDown);
             MouseUp += new System.Windows.Forms.MouseEventHandler(myMouseUp);
+            EnabledChanged += new System.EventHandler(myEnabledChanged);
 
             //背景色设为透明
             BackColor = Color.Transparent;
@@ -67,39 +96,67 @@
 
         private void myMouseEnter(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = myMouseEnterImage;
-            this.Invalidate();
+            // A disabled button keeps its disabled image whatever the mouse does.
+            if (!this.Enabled) return;
+
+            myShowImage(myMouseEnterImage);
         }
 
         private void myMouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = myMouseNormalImage;
-            this.Invalidate();
+            if (!this.Enabled) return;
+
+            myShowImage(myMouseNormalImage);
         }
 
         private void myMouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = myMouseDownImage;
-            this.Invalidate();
+            if (!this.Enabled) return;
+
+            myShowImage(myMouseDownImage);
         }
 
         private void myMouseUp(object sender, MouseEventArgs e)
         {
+            if (!this.Enabled) return;
+
             // With no parent, the handler returns before any swap, so the pressed image stays.
             if (((Control)sender).Parent == null) return;
 
-            // Converts the screen cursor position to client coordinates to tell a release inside
-            // from a drag-off. For example, a release at client (120, 10) on a 100-wide control
-            // falls outside, so the normal image returns.
-            if (((Control)sender).ClientRectangle.Contains(((Control)sender).PointToClient(Control.MousePosition)))
-            {
-                this.BackgroundImage = myMouseEnterImage;
-            }
-            else
-            {
-                this.BackgroundImage = myMouseNormalImage;
-            }
-
+            // Tells a release inside from a drag-off. For example, a release at client (120, 10)
+            // on a 100-wide control falls outside, so the normal image returns.
+            myShowImage(myCursorInside((Control)sender) ? myMouseEnterImage : myMouseNormalImage);
+        }
+
+        private void myEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // Falls back to the normal image when no disabled image is given, so the button
+                // never goes blank on being disabled.
+                myShowImage(myMouseDisabledImage ?? myMouseNormalImage);
+                return;
+            }
+
+            // Back in service: the hover image if the cursor already rests on the button, the
+            // normal image otherwise.
+            myShowImage(myCursorInside(this) ? myMouseEnterImage : myMouseNormalImage);
+        }
+
+        /// <summary>
+        /// Converts the screen cursor position to client coordinates and tests it against the
+        /// client area; a control without a parent counts as not under the cursor.
+        /// </summary>
+        private bool myCursorInside(Control control)
+        {
+            if (control.Parent == null) return false;
+
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+
+        private void myShowImage(Image image)
+        {
+            this.BackgroundImage = image;
             this.Invalidate();
         }
 
